On the endorse-cheque form, clicking the notes box replaces whatever is in it with the generated sentence whenever the box's Tag is empty. Anything the user has typed there is lost, including words added after the sentence.

Please make the sentence something users can build on. An empty box still gets it on a click. While the box still starts with that sentence, a later click or picking another entry should bring it up to date and keep any words typed after it. Any other text should be left alone. The wording of the sentence stays as it is.

FillNotes decides whether to write by looking at one thing only, the Tag of the box it is given. If the Tag is an empty string, it builds the sentence from the cheque number, the amount and the two account names and assigns it to Text. It never reads Text. Its comment says other notes are kept, but that only holds for notes that are reflected in Tag, which is probably the value that came with the loaded record.

That matters because the trigger is a click on the box, and a click is also how someone places the caret in order to type. Take an empty Tag, cheque number 15, amount 200 and account names Main Bank and Stores. The user types "Collected by hand", then clicks in the box to fix a letter. Today the text becomes "A check no. 15 is wrttien for 200 in the name of the Main Bank from the Stores" and the typed words are gone. With the new rule the box holds text that is not the form's own sentence, so the click leaves "Collected by hand" in place.

The second case is the one that makes the sentence useful as a starting point. Suppose the box holds that sentence followed by " Deliver Monday", and the amount is then corrected to 250. Today a click gives the sentence for 250 and drops " Deliver Monday". What I want is the sentence for 250 with " Deliver Monday" still behind it. To do that the form has to know which part of the text it wrote itself, and nothing in FillNotes records that at the moment.

So I keep the last written sentence in a private field, WrittenNotes. If Text starts with it, the beginning belongs to the form and the remainder belongs to the user. The beginning can be rebuilt and the remainder put back after it. If Text does not start with it, I treat the whole text as the user's. Someone who rewrites the middle of the sentence therefore takes it over completely, which seems the right reading of that action. Emptying the box and clicking brings the sentence back.

The simplest alternative is to write only when Text is empty. That protects typed words, but it also freezes the sentence after the first click, so the corrected amount in the example would never reach it. Today a second click does refresh it as long as Tag stays empty, and I don't want to lose that. Another alternative is to recognise the sentence by its fixed words. There are two language versions, and matching on phrases would tie the check to their wording. Comparing with the exact string that was written avoids both problems.

The Tag condition stays in front of every write. Whatever gives Tag a value, the present code takes it as a sign to keep out, and I have no reason to weaken that. The new checks on Text only narrow the cases in which a click writes. One thing still to be checked is whether the base form moves Tag along with Text while the user types. If it does, a refresh simply does nothing after the first write, which is also what the old condition would give.

Picking another entry is the other moment when the sentence can go out of date. The handler finishes by calling ShowCheque with the picked value and does nothing about the notes afterwards. If ShowCheque replaces the notes with those of the loaded cheque, the text probably no longer starts with the remembered sentence, or Tag is no longer empty, and the refresh has nothing to do. If it leaves the box alone, the sentence would otherwise go on naming the previous cheque until somebody clicks. Refreshing right after the call covers both possibilities without my having to assume either one.

That refresh must not fill an empty box. A sentence appearing in the notes just because an entry was picked would be a new habit of the form, and users may want no note at all. RefreshNotes therefore acts only when a sentence has been written before and is still at the start of the text. The comment above ShowCheque also says that an empty value reaches the call. With no entry picked there is no other cheque to describe, so I skip the refresh in that case.

The comparison should be ordinal. Account names are free text, and a culture-aware prefix test could match strings whose lengths differ, which would make the Substring that follows cut in the wrong place. With an ordinal match the length of WrittenNotes is exactly the length of the part to replace.

There is a smaller gain in skipping the assignment when the result equals what is already in the box. Assigning Text normally sends the caret back to the start, so a user who clicks at the end to add words would be thrown to the front every time. When nothing about the cheque has changed, the click now leaves the caret where it landed. When the sentence does change, the caret still moves, as it does today.

The sentence itself moves into BuildNotes, so that the first write and the refresh share one source. Both language versions keep their exact characters, including the spelling "wrttien", because saved notes may already carry that text and rewording is a separate decision. The constructor stays public and without parameters, so the command that opens the form through OpenNormalEnterData with new FrmEndorseCheque() works as before. The summary at the top of the file needs mending too, since it describes every click as writing the sentence.

Tests should pin down the click cases with an empty Tag: an empty box receives the sentence, foreign text survives, and the sentence plus a tail is rebuilt with its tail after the amount changes. A box with a non-empty Tag must stay untouched in all of them. For the picking path, an empty notes box must stay empty, and a box that still starts with the written sentence must end up naming the number and amount that the form shows after ShowCheque.

@@ -1,8 +1,10 @@
 /*
  * Endorses cheques on a form built on FrmCheque. A search box over posted account entries loads
  * the matching cheque when an entry is picked, unless that entry's status is above zero. Clicking
- * the notes box writes a sentence from the cheque number, amount and both account names. The
- * constructor builds the controls before it sets keys and disables searches.
+ * the empty notes box writes a sentence from the cheque number, amount and both account names. A
+ * later click, or picking another entry, brings that sentence up to date and keeps the words typed
+ * after it; any other text is left alone. The constructor builds the controls before it sets keys
+ * and disables searches.
  */
 using System;
 using Elegant.Ui;
@@ -17,6 +19,11 @@
         /// Searches AccountEntries and saves the picked EntryID into the DocNo field.
         /// </summary>
         private EnterBySearch SearchEntryNo;
+        /// <summary>
+        /// The sentence last written to the notes box, or null while none was written. Notes that
+        /// still start with it can be brought up to date.
+        /// </summary>
+        private string WrittenNotes;
 
         #region Windows Form Designer generated code
 
@@ -101,25 +108,51 @@
         }
 
         private void Notes_Click(object c, EventArgs e) {
-            this.FillNotes(this.Notes);
+            // An empty box gets the sentence. Otherwise only a sentence written here is touched.
+            if (this.Notes.Text.Length == 0)
+                this.FillNotes(this.Notes);
+            else
+                this.RefreshNotes(this.Notes);
         }
 
         private void FillNotes(TextBox c) {
+            this.WriteNotes(c, string.Empty);
+        }
+
+        private void RefreshNotes(TextBox c) {
+            if (string.IsNullOrEmpty(this.WrittenNotes)) return;
+            // Text that does not start with the written sentence is the user's own.
+            if (!c.Text.StartsWith(this.WrittenNotes, StringComparison.Ordinal)) return;
+
+            this.WriteNotes(c, c.Text.Substring(this.WrittenNotes.Length));
+        }
+
+        /// <summary>
+        /// Writes the current sentence followed by the words the user typed after it.
+        /// </summary>
+        private void WriteNotes(TextBox c, string ownWords) {
             // Writes only when the box's Tag is an empty string, so other notes are kept.
             if (c.Tag.ToString().CompareTo("") == 0)
             {
-                string s = "";
-                if (ProgramLanguage.IsSecondLang)
-                    s = "Mobalg bl " + numericControl3.Number + " llvfa lsndwq " + NmbValue.Number +
-                        " alsd " + DatabaseValues.AccountName(this.SrhAccount.Value) + " al " +
-                        DatabaseValues.AccountName(this.SrhCntrAccount.Value);
-                else
-                    s = "A check no. " + numericControl3.Number + " is wrttien for " + NmbValue.Number +
-                        " in the name of the " + DatabaseValues.AccountName(this.SrhAccount.Value) +
-                        " from the " + DatabaseValues.AccountName(this.SrhCntrAccount.Value);
+                string sentence = this.BuildNotes();
+                string s = sentence + ownWords;
+                // Setting the same text again would only move the caret.
+                if (c.Text != s)
+                    c.Text = s;
 
-                c.Text = s;
+                this.WrittenNotes = sentence;
             }
+        }
+
+        private string BuildNotes() {
+            if (ProgramLanguage.IsSecondLang)
+                return "Mobalg bl " + numericControl3.Number + " llvfa lsndwq " + NmbValue.Number +
+                       " alsd " + DatabaseValues.AccountName(this.SrhAccount.Value) + " al " +
+                       DatabaseValues.AccountName(this.SrhCntrAccount.Value);
+
+            return "A check no. " + numericControl3.Number + " is wrttien for " + NmbValue.Number +
+                   " in the name of the " + DatabaseValues.AccountName(this.SrhAccount.Value) +
+                   " from the " + DatabaseValues.AccountName(this.SrhCntrAccount.Value);
         }
 
         private void SearchEntryNo_ValueChanged(object c, EventArgs e) {
@@ -142,6 +175,11 @@
 
             // An empty value also reaches this call.
             this.ShowCheque(this.SearchEntryNo.Value, "ei");
+
+            // A sentence written for the previous cheque follows the picked one. An empty notes
+            // box stays empty until it is clicked.
+            if (!string.IsNullOrEmpty(this.SearchEntryNo.Value))
+                this.RefreshNotes(this.Notes);
         }
     }
 }
